Portal shots have no range limit today. As long as the center of the screen lands on a portalable surface, with nothing from the fail layers in front of it, a portal opens there however far away it is. Designers want an optional maximum shooting distance per shooter. A shot past it should fail the same way a blocked shot does, and shooters that leave it unset should keep their current behaviour.

MakePortal casts five rays with Mathf.Infinity as the length. The only distance test is relative: a layerMask hit must not be farther than the nearest layerMaskFail hit on the same ray. When layerMaskFail misses, mind stays at 1000, so in practice the reach is roughly a thousand units. Nothing lets a level limit that. The last cast, on ray5, is the center ray whose hit decides the final pose. It is also where the PortalOnSide check already turns a bad hit into a failure by setting hitPoint and Normal to the hit and clearing IsCorrect.

I will add a public float, MaxShotDistance, next to the two layer masks so it can be set in the inspector or from setup code the same way the masks are. Inside the ray5 block, before the side check, a hit with mask.distance greater than the limit takes the same path the side check uses: hitPoint = mask.point, Normal = mask.normal, IsCorrect = false. The existing !IsCorrect branch then registers the failed portal and calls CreatePortals(false, Vector3.zero, hitPoint) at that spot, so the player sees the usual failure effect where they aimed. Capping the length of all eleven Raycast calls would also work, but that touches every ray block. It would also turn a too-far shot into a plain miss, so hitPoint would come from some unrelated fail-layer hit or stay at zero. Checking the center hit keeps the failure at the surface the player pointed at. The corner rays are only five pixels away, so their distances differ from the center's by very little.

The default needs care. The chamber setup adds PortalShoot in code and never sets a range, so an unset value must mean no limit. I treat zero or less as unlimited and guard the check with MaxShotDistance > 0, with 0 as the default. That also avoids showing Infinity in the inspector. The comparison is strict, so a hit exactly at the limit still passes, the same as the existing mind >= mask.distance rule. The 1000 cap on mind still applies when layerMaskFail misses. Because of that, a limit above 1000 adds nothing in that case. The comment above the failure branch lists where hitPoint comes from, so it has to mention the out-of-range hit as well.

Example: MaxShotDistance = 30, and a portalable wall is 45 units away with no fail-layer geometry in front. Today mind is 1000, which is at least 45 on every ray, so the portal opens at 45. With the change, 45 > 30 clears IsCorrect and the failure is registered at the wall hit. At 20 units, or with the default 0, nothing changes.

A test should pin down three cases: a hit just under the limit places a portal, a hit just over it produces the failure call with the hit point, and a shooter left at 0 places at any distance that passes today.

@@ -37,6 +37,11 @@
 	private int PixelShift = 5;	
 	public LayerMask layerMaskFail = -1;
 	public LayerMask layerMask = -1;
+	/// <summary>
+	/// Farthest distance along the center ray at which a portal may be placed. Zero or less means
+	/// no limit; a hit past it fails like a rejected side, at that hit.
+	/// </summary>
+	public float MaxShotDistance = 0f;
 	
 	public virtual void Start()
 	{
@@ -173,6 +178,13 @@
 		// Same center ray as the first; its layerMask hit decides the final pose.
 		if (Physics.Raycast(ray5,out mask,Mathf.Infinity,layerMask))
 		{
+			// A hit farther than MaxShotDistance fails at that hit; exactly at the limit passes.
+			if (MaxShotDistance > 0 && mask.distance > MaxShotDistance)
+			{
+				hitPoint = mask.point;
+				Normal = mask.normal;
+				IsCorrect = false;
+			}
 			var POS = (mask.transform.GetComponent(typeof(PortalOnSide)) as PortalOnSide);
 			var POSP = DefaultNonDefinedVector;
 			// A PortalOnSide limits portals to one face: a hit normal whose dot with SideNormal is
@@ -325,7 +337,7 @@
 		}
 		
 		// Also taken when the center ray misses layerMask; hitPoint is then the first failing hit,
-		// the side-check hit, or zero.
+		// the side-check or out-of-range hit, or zero.
 		if (!IsCorrect)
 		{
 			if (num == 1)
